Every scene starts with exactly one worm waypoint group active, chosen at random, and more groups only open after worms are lost. Designers cannot make a level start busier, for example with two or three groups hunting at once, without changing code. We want a per-scene setting in the inspector for how many distinct groups open when the scene loads. The worm count the controller tracks should grow to match. Out-of-range values should be handled sensibly. The default must keep today's behaviour of one starting group, so existing scenes and tests play exactly as before.

Today Awake rolls a single numWay between 1 and WayPointNum. It then walks the groups named by nameWormGroup, the scene's number text and an index. Every group whose index is not numWay is deactivated, and the chosen one is activated. Inside that loop it also sets WayPointHad[numWay] = 1 on every pass, which is harmless but redundant. currentWorm starts at its field value of 7, the same as MAX_WORM, so the bookkeeping assumes exactly one group's worth of worms at the start. The number of groups active at load is hard-wired to one.

I want a public int on the component, defaulting to 1, that says how many groups to open at load. It belongs next to WayPointNum and LevelOfScene, which are the per-scene values a designer already sets in the inspector. The class header comment says Awake "activates one at random", so that sentence has to change too.

For the selection, I split choosing from activating. First I pick the starting groups by flagging them in WayPointHad. Then the existing loop finds each group and activates or deactivates it based on WayPointHad[i] instead of comparing against a single numWay. This keeps the loop's Find calls and SetActive pattern as they are. It also removes the redundant per-iteration flag write. And it means decreaseWorm's later re-rolls see the starting groups as already used, so it never "opens" a group that is already open.

To pick distinct groups I re-roll while the rolled slot is already flagged. This is the same Random.Range (0, WayPointNum) + 1 idiom decreaseWorm uses. Unlike decreaseWorm I need no attempt cap. I clamp the requested count to between 1 and WayPointNum with Mathf.Clamp, so there is always at least one unflagged slot whenever another pick is made, and the while loop ends. A shuffle would also work. But the roll-and-retry pattern is what the class already does, and the counts involved are tiny.

currentWorm becomes MAX_WORM times the clamped count. With one group that is 7, exactly the field's current initial value, so nothing shifts for existing scenes. With more groups, the counter reflects the extra worms that are actually out. decreaseWorm then subtracts from a correct starting figure and adds MAX_WORM per newly opened group, as before.

Examples. With WayPointNum 4 and the default of 1, Awake calls Random.Range once, since the while loop is never entered because all flags start at zero. One group is flagged and activated, the other three are deactivated, and currentWorm is 7. Both the random call sequence and the result match today, which matters for the test that sets WormLeftWhenNewLease to 2 and calls decreaseWorm. With WayPointNum 4 and a setting of 2, two distinct groups, say 1 and 3, are flagged. Groups 1 and 3 are activated, groups 2 and 4 are deactivated, and currentWorm is 14. With a setting of 9 on the same scene, the count clamps to 4: all groups open and currentWorm is 28. Later calls to decreaseWorm then find every slot flagged, exhaust their 20 re-rolls and return early, which is already how the method behaves when the groups run out.

Edge cases. A value of 0 or a negative value clamps up to 1, so a careless inspector entry cannot leave a scene without worms. WayPointHad is still a fixed 20-element array indexed from 1, so scenes with very large WayPointNum remain limited as they are now. This setting does not change that. WormController's calls to decreaseWorm and callWormGone, and ScorpMove's subscription to OnWormGone, are untouched.

A test should pin down several things. With the default, exactly one group is active after Awake and currentWorm equals 7. With a setting of N not above WayPointNum, exactly N distinct groups are active and flagged, and currentWorm is 7 times N. An out-of-range setting clamps to the bounds. After all groups are opened at start, decreaseWorm with WormLeftWhenNewLease reached still returns without activating anything or resetting the loss count.

@@ -1,6 +1,7 @@
 /*
  * Chooses which worm waypoint groups are active in the loaded scene and opens new groups as worms
- * are lost. Awake finds the groups by name, activates one at random, caches ScorpMove and
+ * are lost. Awake finds the groups by name, activates StartWayPointGroups of them at random
+ * (one by default), caches ScorpMove and
  * SceneManager, and passes on a level number parsed from the scene name. Update copies the
  * scorpion position into posInSight slot 0, so it depends on Awake having found scorpMove.
  */
@@ -10,6 +11,11 @@
 {
 	public int WayPointNum;
 	public int LevelOfScene;
+	/// <summary>
+	/// Number of distinct waypoint groups activated when the scene loads. Values outside
+	/// 1..WayPointNum are clamped. The default of 1 keeps a single starting group.
+	/// </summary>
+	public int StartWayPointGroups = 1;
 
     private GameController gamecontroller;
 
@@ -50,16 +56,25 @@
 		
 		currentWPGroup = new GameObject[WayPointNum];
 		
-		// numWay ranges from 1 to WayPointNum, which matches the numeric suffix of the group
-		// names.
-		int numWay = Random.Range (0, WayPointNum) + 1; 
+		// Groups are numbered from 1 to WayPointNum, which matches the numeric suffix of the
+		// group names. StartWayPointGroups distinct groups, clamped to that range, are flagged
+		// here and activated by the loop below.
+		int startGroups = Mathf.Clamp(StartWayPointGroups, 1, WayPointNum);
+		for (int n = 0; n < startGroups; n++) {
+			int numWay = Random.Range (0, WayPointNum) + 1;
+			while (WayPointHad[numWay] != 0) {
+				numWay = Random.Range (0, WayPointNum) + 1;
+			}
+			WayPointHad[numWay] = 1;
+		}
+		// Each starting group brings its own batch of worms.
+		currentWorm = MAX_WORM * startGroups;
 		
 		for (int i = 1; i <= WayPointNum; i++) {
 			GameObject go = GameObject.Find(nameWormGroup + numText + "_" + i);
 			currentWPGroup[i-1] = go;
-			WayPointHad[numWay] = 1;
 			
-			if(i != numWay)
+			if(WayPointHad[i] != 1)
 			{
 				GameObject.Find(nameWormGroup + numText + "_" + i).SetActive(false);
 			}
